When an anchorage crosses a shell outline exactly at a corner, the friction coefficient for that end is 0, even if every edge meeting there has a connection with friction. Since the lower end governs, the whole anchorage then gets no friction. The same happens at an outline vertex in the middle of a straight side. A crossing at a corner should instead use the lowest friction among the edges that meet there, so an edge with no connection type still gives 0. Anchorages that cross a single edge, miss the outline or pass right through it must keep their present result.

Friction projects the anchorage line into the shell's local frame, asks the outline for its intersections with that line, and then applies two strict conditions. There must be exactly one intersection point, and exactly one edge must hold that point. Anything else returns 0. The second condition is what rules out corners: a corner lies on two edges, so edgesAtIntersection has a count of 2 and the method gives up. The comment there says so openly and calls the case ambiguous.

I don't think it is really ambiguous. The edges are known, and each one carries its own EdgeConnectionType. The only open question is which of them to trust, and the code already answers a question of that kind one level up: GetFrictionCoefficient takes the lower friction of the two ends so that the weaker connection governs. Applying the same rule to the edges at a corner is consistent and stays on the careful side, because the result never exceeds what either edge would give alone.

The value 0 is also a harsh answer because of how it spreads. With 0.6 at one end and a corner at the other, the lower end is 0 and the whole anchorage loses its friction. Take a corner where the edges carry 0.4 and 0.6, reported as one point. Today the edge count is 2 and the end yields 0. With the new lines both edges remain in crossedEdges and the end yields 0.4, so together with 0.6 at the other end the anchorage gets 0.4 rather than 0.

The clearest case is a vertex placed along a straight side. Two edges with the same connection at 0.6 meet there, and geometrically nothing is special about the spot. Moving the anchorage slightly to either side gives a crossing on one edge and 0.6, while hitting the vertex gives 0. Taking the minimum over both edges gives 0.6 and removes that jump.

Relaxing only the edge count is not enough. An intersection routine may well report a corner twice, once for each edge that touches it, and then the first condition would still return 0. I can't settle from these lines which behaviour GetLineSegmentIntersections has, so the solution should work for both. Comparing the points with each other would need a tolerance or an equality that I would have to assume. IsPointOnEdge is already used here for this very question, so I build on it: an edge counts as crossed only if every reported point lies on it.

That one criterion also separates the cases that must stay at 0. A line that enters through one side and leaves through the opposite one gives two points on different edges, so no edge holds both, crossedEdges is empty and the result is 0, as it is now. A corner reported twice has both points on both edges, so both survive. If no point is reported at all, All would be true for every edge and the outline's minimum would come back by accident, so the empty case has to return 0 before the filter runs.

One more case needs its own condition. If the line runs along an edge, or a single edge is reported with several points, exactly one edge may hold them all. Today more than one point means 0, and I keep that: one edge with more than one point still returns 0. One edge with one point is the ordinary crossing and gives that edge's friction as before. So the only results that can change are those where at least two edges hold every reported point.

The criterion rests on two different edges sharing no more than one point. That holds for straight edges unless they overlap. If an outline can be built from two arcs that share both end points, a line through both joints would look like a corner, although it passes right through. I expect shell edges to be straight here, but that still has to be checked against the geometry class before relying on it.

For the lookup itself I want the existing check on an empty edgeConnectionGuid to apply to each edge separately, so it moves into a small private method that takes the Guid, and Min runs over its results. An edge without a connection type then contributes 0, and a corner that includes such an edge also yields 0. That is the right outcome under the weakest-governs rule: I don't want to skip the unconnected edge and take the better neighbour. The summaries and the file's opening description need to mention corners, since the summary on Friction would otherwise still describe all ambiguous geometry as 0.

Tests should pin down a corner with 0.4 and 0.6 giving 0.4, both when the point is reported once and when it is reported twice. They should also cover a vertex between two 0.6 edges giving 0.6, and a corner with one unconnected edge giving 0. Beside those I would keep the unchanged results fixed: a single crossing gives that edge's friction, while no crossing, a line through two opposite sides and a line along an edge each give 0.

@@ -6,7 +6,8 @@
  * first material of the truss's start section. The design force is then the minimum-section area
  * times the yield strength, divided by the coefficient and scaled, capped by the plastic limit.
  * Friction is read from the edge connection where the anchorage crosses the shell at each end, and
- * the lower end governs.
+ * the lower end governs. Where the crossing is at a corner of the shell, the edge with the lowest
+ * friction governs that end.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Takes the lower friction of the two ends, so the weaker connection governs. For example,
-        /// 0.6 at the start and 0.4 at the end give 0.4.
+        /// 0.6 at the start and 0.4 at the end give 0.4. An end that crosses its shell at a corner
+        /// enters with the lowest friction of the edges meeting there.
         /// </summary>
         public double GetFrictionCoefficient(IAnchorage anchorage)
         {
@@ -125,8 +127,10 @@
         }
 
         /// <summary>
-        /// Returns the friction coefficient where the anchorage line meets the shell outline. Any
-        /// ambiguous or unconnected geometry gives 0.
+        /// Returns the friction coefficient where the anchorage line meets the shell outline. At a
+        /// corner the lowest friction of the meeting edges is used, so edges with 0.4 and 0.6 give
+        /// 0.4. A line that misses the outline, passes through it or runs along an edge gives 0, and
+        /// so does an edge without a connection.
         /// </summary>
         private double Friction(LineSegment3D lineSegment, IElementDefinition<ICoverMark> shell)
         {
@@ -144,21 +148,37 @@
             // geometry is intersected in that frame.
             var lineSegment2D = shell.TransformGlobalToLocal(lineSegment);
             var intersectionPoints = shellGeometry.GetLineSegmentIntersections(lineSegment2D).ToList();
-            // Requires exactly one crossing. No crossing, or a line entering and leaving the
-            // outline, yields 0.
-            if (intersectionPoints.Count != 1)
-            {
-                return 0;
-            }
-            var intersectionPoint = intersectionPoints.First();
-            var edgesAtIntersection = shellGeometry.GetAllEdges().Where(x => x.IsPointOnEdge(intersectionPoint)).ToList();
-            // A crossing at a corner lies on two edges. It is treated as ambiguous and yields 0.
-            if (edgesAtIntersection.Count != 1)
-            {
-                return 0;
-            }
-
-            var edgeConnectionGuid = edgesAtIntersection.First().EdgeConnectionType;
+            // Without a crossing there is no edge to read friction from.
+            if (intersectionPoints.Count == 0)
+            {
+                return 0;
+            }
+            // Only an edge that holds every reported point counts as crossed. A line entering and
+            // leaving the outline has its points on different edges, so no edge remains. A corner
+            // may be reported once per meeting edge, and each of those edges holds all the points.
+            var crossedEdges = shellGeometry.GetAllEdges()
+                .Where(edge => intersectionPoints.All(point => edge.IsPointOnEdge(point)))
+                .ToList();
+            if (crossedEdges.Count == 0)
+            {
+                return 0;
+            }
+            // Several points on one single edge are not one crossing, for example when the line
+            // runs along that edge.
+            if (crossedEdges.Count == 1 && intersectionPoints.Count > 1)
+            {
+                return 0;
+            }
+
+            // More than one remaining edge means a corner, where the weakest connection governs.
+            return crossedEdges.Min(edge => GetEdgeFriction(edge.EdgeConnectionType));
+        }
+
+        /// <summary>
+        /// Returns the friction coefficient of the connection type assigned to a single edge.
+        /// </summary>
+        private double GetEdgeFriction(Guid edgeConnectionGuid)
+        {
             // An edge with no connection type assigned contributes no friction.
             if (edgeConnectionGuid == Guid.Empty)
             {
